Several config lookups fail with exceptions that say nothing about the config. Today a missing Crazy Cup level or stage, a missing World Cup level, or a missing buff group ends in a NullReferenceException. A stage or level that lists one bot id twice ends in ToDictionary's generic "same key" error. A broken XML table then shows up as an anonymous crash deep inside a manager or bot.

These failures should say which table is at fault and which level, stage, group or bot id is missing or repeated. Lookups that succeed today must return exactly what they return now.

Most of this class consists of lookups into lists loaded once from the XML configs, and they handle a missing entry unevenly. GetCCConfigInfo is the one lookup built to return null for a gap. Its summary says so, and the rule that a levelStage past the last config gives null is something callers can test for. The lookups that need an entry just dereference what Find gives them. GetCCCongfig calls `.stages` on the result of GetCCConfigInfo and then `.bots` on the result of a second Find. WCGetCongfig and WCCountZeroBot call `.bots` on `wcConfigs.Find(...)`. The three buff getters read a field of `buffConfigs.Find(...)`. The comments in the file admit this: "makes this line throw rather than return null", "makes this throw", "Each buff getter throws for a group with no config".

What they throw is a NullReferenceException. It names no table, no level and no field. Take GetCCCongfig(18). Integer division gives config level 18 / 3 = 6. GetCCConfigInfo(18) is null, which the existing test pins down, so reading `.stages` on it fails. The stack trace points at GetCCCongfig, but whoever reads it still has to work out that levelStage 18 maps to CC config level 6 and that the table stops before it. The buff getters are worse. BuffManager passes `levelStage / 6` as the group, so the number that was missing never appears anywhere.

Repeated bot ids fail in a similar way. GetCCCongfig and WCGetCongfig build the probability map with ToDictionary. A repeated id gives an ArgumentException saying an item with the same key was already added. It does not say which key, which level or which stage. In practice this is a data mistake in an XML file, and the person fixing it needs exactly those three facts.

I want every failing lookup to report its gap in terms of the config. A missing level, stage or group should throw KeyNotFoundException with a message like "CCConfigs has no level 6 (levelStage 18)." A repeated id should throw InvalidOperationException naming the table, the level or stage, and the id. KeyNotFoundException fits because it is what a dictionary indexer throws for an absent key, and these lookups are conceptually keyed by level. It also lives in System.Collections.Generic, which the file already imports. For duplicates, InvalidOperationException is a better fit than ArgumentException, because the caller's argument is fine and the loaded data is what is wrong. That exception needs `using System;`, and so do the Func parameters of the helper described below.

One alternative the code suggests is to follow GetCCConfigInfo and return null or an empty dictionary from the other lookups too. I reject that. Callers use these results directly: they pick random entries from the buff lists, index the probability maps, and count zero bots. An empty map would turn a missing config into a match with silently wrong bots instead of a clear failure. GetCCConfigInfo keeps its null contract because callers rely on it, and I extend its summary to say that GetCCCongfig treats the same gap as an error.

The other alternative is to validate all ten tables in the constructor: duplicate levels, duplicate ids, stages that are missing. The comment on Instance explains why that is too blunt here. If the constructor throws, instance stays null and every later read retries all ten loads. One bad entry in a level nobody plays would then take down every lookup in the game, including the ones that work today. Reporting at the point of use keeps a broken row from affecting anything else.

For structure, I add one small private finder per table that throws the descriptive exception: WCConfigFor and BuffConfigFor. WCGetCongfig and WCCountZeroBot both use WCConfigFor, and the three buff getters use BuffConfigFor. Without the finders the same null check and message would be written five times. GetCCCongfig keeps its own two checks inline because it already has GetCCConfigInfo for the first step, and its second message needs both the config level and the stage number.

The probability maps go through a private generic helper, BotProbabilities. It takes the bots, selectors for id and probability, and a description of where it is reading. It fills a Dictionary in table order and checks ContainsKey before each Add. Making it generic over the bot type lets the CC stage bots and the World Cup WCBotconf entries share it without naming the CC bot element type. The lambdas `b => b.id` and `b => b.probability` are the same selectors ToDictionary uses now, so inference gives the same string keys and int values.

The results for valid data must not change, and the tests already cover that. GetCCCongfig(4) resolves to config level 4 / 3 = 1 and stage 4 % 3 = 1. The helper inserts the bots in the same order ToDictionary did, so it still returns { "1": 75, "2": 25 }. WCCountZeroBot still returns 0 for an id the level does not list, because the `bot == null ? 0 : bot.count` line stays. Only a missing level now throws KeyNotFoundException where a NullReferenceException came before. WCManager calls it with bot id "20", and that call behaves the same whenever the level exists. GetBuffLow(0), which the field tests use, returns the same list object as before.

There are some edge cases. A null bot id made ToDictionary throw ArgumentNullException, and Dictionary.ContainsKey(null) throws the same exception, so that case is unchanged. In the stage-missing message I use `config.level` rather than recomputing `levelStage / 3`. The two are equal by how GetCCConfigInfo matches, and the message then shows the value that is actually in the table. I append the levelStage in brackets to both CC messages because that is the number the caller holds, while the config level is the one to look up in the XML.

Comments have to follow the code. The header paragraph and the class summary gain a sentence on how lookups report gaps and repeats. The old inline comments that say these lines "throw" with no further detail become wrong or redundant, so I remove them. The buff getters get one shared summary, and WCGetCongfig and WCCountZeroBot get summaries that state when they throw. The comment about absent bot ids counting as 0 stays, because that behaviour stays.

This does change behaviour that callers could notice, and the task asks for exactly that. The types of the exceptions for missing entries change from NullReferenceException to KeyNotFoundException, and for repeated ids from ArgumentException to InvalidOperationException. Catching NullReferenceException as control flow would be unusual, and the managers and bots probably do not do it. Still, anything catching ArgumentException around these two map builders needs a look.

Tests should cover the following: GetCCCongfig(18) throws KeyNotFoundException whose message mentions level 6 and levelStage 18. A buff group past the table throws KeyNotFoundException naming that group. WCGetCongfig with an unknown level throws the same exception type. GetCCCongfig(4) still equals the two-entry dictionary. WCCountZeroBot with a known level and an unlisted id still returns 0.

@@ -4,12 +4,18 @@
  * classic and endless lookups then filter those lists by level. All four pass-count methods
  * project their tables to (level, collisionNumber, pass) tuples, so one CountPass rule serves
  * them. WCGetCountPass also reads the saved wcStage, so MainRoot must be up before it is called.
+ * The lookups that need an entry (CC and World Cup bot probabilities, World Cup bot counts and
+ * the buff groups) fail with a KeyNotFoundException naming the table and the level that is
+ * missing, and a stage or level listing one bot id twice fails with an InvalidOperationException
+ * naming that id, so a broken config is reported where it is read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
-/// Loads every XML config once from Resources and answers the lookups of the managers and bots.
+/// Loads every XML config once from Resources and answers the lookups of the managers and bots;
+/// a lookup that needs a missing entry names the table and level in its exception.
 /// </summary>
 public class ServiceXML
 {
@@ -56,7 +62,8 @@
     }
 
     /// <summary>
-    /// Every three stages share one config; null past the last one.
+    /// Every three stages share one config; null past the last one, which callers may test for,
+    /// while GetCCCongfig treats the same gap as an error.
     /// </summary>
     public CCConfig GetCCConfigInfo(int levelStage)
     {
@@ -71,15 +78,43 @@
     }
 
     /// <summary>
-    /// Bot id to probability for stage levelStage % 3 of the stage's config.
+    /// Bot id to probability for stage levelStage % 3 of the stage's config; throws
+    /// KeyNotFoundException when the config or the stage is missing.
     /// </summary>
     public Dictionary<string, int> GetCCCongfig(int levelStage)
     {
-        // A levelStage with no config or no such stage makes this line throw rather than return
-        // null.
-        CCStageconf stage = GetCCConfigInfo(levelStage).stages.Find(s => s.stageNumber == levelStage % 3);
-        // Ids are the keys, so two bots with one id in a stage make ToDictionary throw.
-        return stage.bots.ToDictionary(b => b.id, b => b.probability);
+        // Unlike GetCCConfigInfo, a missing config is an error here: there is no probability
+        // table to hand back.
+        CCConfig config = GetCCConfigInfo(levelStage);
+        if (config == null)
+        {
+            throw new KeyNotFoundException("CCConfigs has no level " + levelStage / 3 + " (levelStage " + levelStage + ").");
+        }
+        CCStageconf stage = config.stages.Find(s => s.stageNumber == levelStage % 3);
+        if (stage == null)
+        {
+            throw new KeyNotFoundException("CCConfigs level " + config.level + " has no stage " + levelStage % 3 + " (levelStage " + levelStage + ").");
+        }
+        return BotProbabilities(stage.bots, b => b.id, b => b.probability, "CCConfigs level " + config.level + " stage " + stage.stageNumber);
+    }
+
+    /// <summary>
+    /// Bot id to probability in table order; a repeated id is reported with the place it was
+    /// found, where ToDictionary would only say that a key was already added.
+    /// </summary>
+    private static Dictionary<string, int> BotProbabilities<TBot>(IEnumerable<TBot> bots, Func<TBot, string> id, Func<TBot, int> probability, string where)
+    {
+        var result = new Dictionary<string, int>();
+        foreach (TBot bot in bots)
+        {
+            string key = id(bot);
+            if (result.ContainsKey(key))
+            {
+                throw new InvalidOperationException(where + " lists bot id " + key + " more than once.");
+            }
+            result.Add(key, probability(bot));
+        }
+        return result;
     }
 
     public int CCGetCountPass(int levelStage, int collisions)
@@ -127,37 +162,68 @@
         return team == null ? 0 : team.complexity;
     }
 
+    /// <summary>
+    /// Bot id to probability for that World Cup level; throws KeyNotFoundException for a level
+    /// with no config.
+    /// </summary>
     public Dictionary<string, int> WCGetCongfig(int level)
     {
-        // A level missing from the World Cup configs makes this throw.
-        return wcConfigs.Find(c => c.level == level).bots.ToDictionary(b => b.id, b => b.probability);
-    }
-
+        WCConfig config = WCConfigFor(level);
+        return BotProbabilities(config.bots, b => b.id, b => b.probability, "WCConfigs level " + level);
+    }
+
+    /// <summary>
+    /// The count that World Cup level gives the bot; 0 for an id the level does not list, and
+    /// KeyNotFoundException for a level with no config.
+    /// </summary>
     public int WCCountZeroBot(int level, string id)
     {
-        WCBotconf bot = wcConfigs.Find(c => c.level == level).bots.Find(b => b.id == id);
+        WCBotconf bot = WCConfigFor(level).bots.Find(b => b.id == id);
         // A bot id absent from that level counts as 0.
         return bot == null ? 0 : bot.count;
     }
 
+    private WCConfig WCConfigFor(int level)
+    {
+        WCConfig config = wcConfigs.Find(c => c.level == level);
+        if (config == null)
+        {
+            throw new KeyNotFoundException("WCConfigs has no level " + level + ".");
+        }
+        return config;
+    }
+
     public List<NEConfig> GetAllNEConfig()
     {
         return neConfigs;
     }
 
+    /// <summary>
+    /// The buff tables of one group; each buff getter throws KeyNotFoundException for a group
+    /// with no config.
+    /// </summary>
     public List<TypeBuffConfLow> GetBuffLow(int group)
     {
-        // Each buff getter throws for a group with no config.
-        return buffConfigs.Find(c => c.level == group).typeBuffsLow;
+        return BuffConfigFor(group).typeBuffsLow;
     }
 
     public List<TypeBuffConfMiddle> GetBuffMiddle(int group)
     {
-        return buffConfigs.Find(c => c.level == group).typeBuffsMiddle;
+        return BuffConfigFor(group).typeBuffsMiddle;
     }
 
     public List<TypeBuffConfHard> GetBuffHard(int group)
     {
-        return buffConfigs.Find(c => c.level == group).typeBuffsHard;
+        return BuffConfigFor(group).typeBuffsHard;
+    }
+
+    private BuffConfig BuffConfigFor(int group)
+    {
+        BuffConfig config = buffConfigs.Find(c => c.level == group);
+        if (config == null)
+        {
+            throw new KeyNotFoundException("BuffConfigs has no group " + group + ".");
+        }
+        return config;
     }
 }
